The matter list always starts out ordered by Number ascending when the user has not picked a sort, and the code that creates the list has no say in it. A screen meant to open on the most recently started matters, or grouped by type, cannot get that order up front. Whoever creates the list should be able to state which indexed matter attribute orders it by default, and in which direction. Matters that share a value in that attribute should then follow each other by Number ascending. Lists created as they are today must keep their current order.

The starting order of this list is decided entirely inside SetDefaultSortDescriptor. It makes a single Add call on the descriptor, with the Matter entity, IndexedMatterAttributes.Number and SortOrder.Ascending all written in as literals. The constructor takes a context and an optional preset criteria and passes both to the base. Nothing a creator supplies can therefore reach the default sort, and the header comment states the result plainly: without a chosen sort, entries come by Number ascending.

That is a reasonable default for a general matter list, but it is a poor fit for a list whose purpose implies another order. The preset criteria already let a creator narrow which matters appear, yet the order in which that selection first shows up cannot be stated alongside it. The gap is in this class, because it is the one that fills the default descriptor, so this is where the choice should be accepted.

I want the order to be given at construction, next to the preset criteria, since both describe what a particular list is for. A settable property would be the obvious alternative, but it raises the question of what happens when it changes after entries are already loaded, and answering that would mean some refresh step for a need that only concerns the opening order. A subclass per order is also possible, as the method is a protected override, but a whole class to swap two values is heavy. Values fixed at construction stay simple.

The existing constructor should remain exactly as it is, with its optional second parameter, and the new form should be a separate overload that requires both the attribute and the direction. IndexedMatterCollectionView creates the list with a context and a built criteria, and that call keeps binding to the two-parameter constructor. Requiring both new arguments also means nobody gets half a choice by accident: a creator who asks for Start has to say whether the oldest or the newest comes first.

Where the defaults live matters a little. I set Number and Ascending as field initializers rather than assigning them in the existing constructor's body, because C# runs field initializers before the base constructor. If the base were to ask for the default sort while it is still constructing, a list made the old way would still see Number ascending. The overload's own values are only assigned after the base constructor returns, so such an early request would miss them. The base probably asks for the sort only when entries are fetched, but that should be checked.

The other design point is ties. Number alone is a workable order, but attributes such as Type or Start can easily repeat across many matters. For a list that is fetched in pages, leaving equal entries in an unspecified order is uncomfortable, since two fetches could arrange them differently. So when the chosen attribute is anything other than Number, the descriptor gets Number ascending as a second key. When it is Number, in either direction, no second key is added, as repeating the same attribute would settle nothing. Matters that share both the chosen value and the Number remain unresolved, just as equal Numbers are today; adding Id to the standard order would be a separate decision.

Take three matters: Number 100 started on 1 March 2021, and Numbers 200 and 300 both started on 10 May 2023. Today the descriptor always holds one key, so the opening order is 100, 200, 300 whatever the screen is for. Created with Start and Descending, the descriptor holds Start descending followed by Number ascending, which gives 200, 300, 100. Created with only a context and criteria, it still holds the single Number key and gives 100, 200, 300. With Number and Descending it holds one key and gives 300, 200, 100.

The choice is only a default. A sort the user picks is probably resolved before SetDefaultSortDescriptor is consulted, and I leave that path alone. The comments do need attention: the header says Number ascending without qualification, and the remark inside the method says only Number orders the default sort. Both become false for a list with its own order, so they have to describe the choice and the tie rule.

A test should pin the contents of the default descriptor for each case: the two-argument form yields exactly one key, Number ascending; Start with Descending yields Start descending and then Number ascending; Number with Descending yields one key and no repeated Number. One more check worth having is that three matters like those above come back in the expected order across a page boundary falling between 200 and 300, since that is where an unsettled tie would show.

@@ -2,7 +2,9 @@
  * Serves matter search index entries page by page to a virtualized list through BTMatter. Each
  * query combines SearchString, the filters as IndexedMatterFilters, and the preset criteria given
  * to the constructor, which this class offers no way to change. Without a chosen sort, entries are
- * ordered by Number ascending. FillAttributeMapping links the bound "Data.*" paths to indexed
+ * ordered by Number ascending, unless the constructor was given another default attribute and
+ * direction; entries that are equal in that attribute are then ordered by Number ascending.
+ * FillAttributeMapping links the bound "Data.*" paths to indexed
  * matter attributes under the Matter entity.
  */
 using System;
@@ -15,13 +17,37 @@
 {
     /// <summary>
     /// Paged list of the matters' search index entries. It expects its filters to be of type
-    /// IndexedMatterFilters.
+    /// IndexedMatterFilters. The order used while no sort is chosen can be set on construction.
     /// </summary>
     public class VirtualizedIndexedMatterCollection : VirtualizedObjectCollection<IndexedObject<Matter>>
     {
+        // Initialized here and not in a constructor, so that the standard order is already in place
+        // while the base constructor runs.
+        private readonly IndexedMatterAttributes m_DefaultSortAttribute = IndexedMatterAttributes.Number;
+        private readonly SortOrder m_DefaultSortOrder = SortOrder.Ascending;
+
+        /// <summary>
+        /// Creates the list with the standard default order, Number ascending.
+        /// </summary>
         public VirtualizedIndexedMatterCollection(Context context, ICriteria presetCriteria = null)
             : base(context, presetCriteria)
         {
+        }
+
+        /// <summary>
+        /// Creates the list with its own default order, which applies while no sort is chosen.
+        /// </summary>
+        /// <param name="context">The context the matters are searched in.</param>
+        /// <param name="presetCriteria">Criteria that every query is combined with, or null.</param>
+        /// <param name="defaultSortAttribute">
+        /// The attribute to order by. Matters with equal values are ordered by Number ascending.
+        /// </param>
+        /// <param name="defaultSortOrder">The direction for defaultSortAttribute.</param>
+        public VirtualizedIndexedMatterCollection(Context context, ICriteria presetCriteria, IndexedMatterAttributes defaultSortAttribute, SortOrder defaultSortOrder)
+            : base(context, presetCriteria)
+        {
+            m_DefaultSortAttribute = defaultSortAttribute;
+            m_DefaultSortOrder = defaultSortOrder;
         }
 
         public override List<int> GetIds(Enum idAttribute = null)
@@ -40,9 +66,16 @@
 
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
-            // Only Number orders the default sort, with no Id after it as the client and
-            // corporation collections add.
-            sortDescriptor.Add(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, SortOrder.Ascending);
+            // Number ascending, unless the constructor was given another order. No Id comes last
+            // as the client and corporation collections add.
+            sortDescriptor.Add(IndexedDataEntity.Matter, m_DefaultSortAttribute, m_DefaultSortOrder);
+
+            // Many matters can share a type or a start date, so any attribute other than Number is
+            // followed by Number to keep equal entries in a steady order across pages.
+            if (m_DefaultSortAttribute != IndexedMatterAttributes.Number)
+            {
+                sortDescriptor.Add(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, SortOrder.Ascending);
+            }
         }
 
         protected override IList<IndexedObject<Matter>> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
